Entries in the legal text list look the same whether they are selected, disabled or neither, so a player moving through the list gets no cue about which entry has focus or which ones are unavailable. It should be possible to choose, per element in the inspector, a text colour for the selected entry and one for disabled entries, with the designed colours returning otherwise. If an entry becomes enabled or disabled while it is displayed, its colour should follow. This must be opt-in: existing prefabs that nobody touches should look exactly as they do now.

The element already distinguishes the states it needs. There are separate methods for regular, disabled and selected, and set_state_to_deselected picks between the first two by asking the item whether it is enabled. The three state methods have empty bodies, though, so each state change is worked out and then dropped. The header comment says as much: selection changes nothing on screen.

Take an entry whose page text is authored white and whose body is authored light grey. When set_state_to_selected runs today, the page stays white and the body stays light grey. Bind an item whose IsEnabled returns false and the result is the same white and light grey. With the option on and its default colours, the selected entry shows both texts in yellow, the disabled one shows both in mid grey (0.5 on each channel, full alpha), and an enabled, unselected entry shows white and light grey again.

Colour is the right lever because the element owns exactly two Text fields and nothing else it could highlight. A background image or a marker object would need a new reference wired into every prefab, while the two texts are already there. I use one colour per state for both fields, since the page text and the body belong to the same entry and should read as one unit.

For the regular state I don't want a third configurable colour. The two fields may well be authored in different colours, and a single regular colour would flatten that difference, while two more settings would only repeat what the Text components already hold. Instead the element remembers each field's own colour just before it first applies a state colour, and restores both for the regular state. I do this lazily rather than in Awake, because AMachVisual may have its own Awake that a new one here would hide, and because data could be bound before Awake has run.

The option has to default to off. Unity gives newly added serialized fields their initial values on existing prefabs, so a feature that was on from the start would recolour every legal list already laid out. With it off, the state methods return before touching a Text colour, and the authored colours are not even read. That also matters because the class is IMGIAnimatable: some animation probably drives its look, and an element that hasn't opted in should not start writing colours that compete with it. Anyone who does opt in should check that no such animation is fading the text when the colours are first remembered, since a half-faded alpha would be remembered too.

Enabled state can change after binding. The texts are refilled every frame so that changes in the item show up, and a colour fixed at bind time would be at odds with that: an item that turns disabled would show fresh text in its old colour until the next deselection. So the per-frame refresh also re-evaluates the state, but only when the option is on. Without it, no extra IsEnabled call is made per frame. Assigning a Text the colour it already has should not trigger a rebuild, so repeating this each frame is cheap.

That refresh must not wipe out the highlight, which is why the element now has to remember whether it is selected. The flag is set in set_state_to_selected and cleared in set_state_to_deselected, so it moves with the state methods themselves. While it is set, the refresh leaves the colour alone. A selected entry that becomes disabled therefore keeps the selected colour until focus leaves it, and then turns to the disabled one. I think that is the right priority, because losing sight of the focus is worse than learning a moment late that an entry is unavailable.

SetData currently repeats the enabled check that set_state_to_deselected already makes, with the same two outcomes. Calling that method instead gives the same choice and also clears the flag, so an element that is rebound to another item does not carry over the old highlight. The legal horizontal list controller uses this class as its element type; whether it signals selection again after rebinding the focused entry still has to be checked. If it doesn't, the entry would appear unselected, which matches how binding has always chosen between regular and disabled.

One limit is worth knowing: if a legal text contains rich text colour tags, those stretches keep their own colour, because the component colour only applies outside them. The page text and any untagged body text still show the state, so I leave that alone.

Tests should pin down that with the option off, both colours stay as authored through binding, selection and deselection. With it on, they should cover selected, back to two differing authored colours, disabled at bind time, an item switching to disabled between two updates, the same switch while selected, and rebinding a selected element to an enabled item, which must come up in its authored colours.

@@ -2,8 +2,9 @@
  * Shows one entry of a legal text list as two Text fields: the page text from the item's GetTitle
  * and the body from GetLabel. SetData stores the item, makes the GameObject active only when the
  * item is visible, and fills the text at once. Update then refills both fields every frame, so
- * later changes in the item show up, and blanks them while no item is bound. The regular, disabled
- * and selected state methods have no bodies, so selection changes nothing on screen.
+ * later changes in the item show up, and blanks them while no item is bound. With state colours
+ * switched on, both fields also take a colour while selected or disabled and go back to their
+ * authored colours otherwise. They are off by default, and then selection changes nothing on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,27 +19,75 @@
 {
     [SerializeField] private Text m_page_text = null;
     [SerializeField] private Text m_legal_text = null;
+    [Tooltip("Colour both texts by state. When off, the texts always keep their authored colours.")]
+    [SerializeField] private bool m_use_state_colors = false;
+    [SerializeField] private Color m_selected_color = Color.yellow;
+    [SerializeField] private Color m_disabled_color = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colours the texts had before the first state colour was applied; used for the regular state.
+    private bool m_has_authored_colors = false;
+    private Color m_page_authored_color;
+    private Color m_legal_authored_color;
+
+    private bool m_is_selected = false;
+
     /// <summary>
     /// Null until SetData runs; the interface queries and set_state_to_deselected read it without a
     /// null check.
     /// </summary>
     IMachMenuButtonDisplayable m_data = null;
 
+    /// <summary>
+    /// Returns false when state colours are off. Otherwise makes sure the authored colours are
+    /// remembered before any of them is overwritten.
+    /// </summary>
+    bool prepare_state_colors()
+    {
+        if (!m_use_state_colors)
+        {
+            return false;
+        }
+        if (!m_has_authored_colors)
+        {
+            m_page_authored_color = m_page_text.color;
+            m_legal_authored_color = m_legal_text.color;
+            m_has_authored_colors = true;
+        }
+        return true;
+    }
+
+    void apply_state_colors(Color page_color, Color legal_color)
+    {
+        if (prepare_state_colors())
+        {
+            m_page_text.color = page_color;
+            m_legal_text.color = legal_color;
+        }
+    }
+
     void set_state_to_regular()
     {
+        // The authored colours are only valid once prepare_state_colors has run.
+        if (prepare_state_colors())
+        {
+            apply_state_colors(m_page_authored_color, m_legal_authored_color);
+        }
     }
 
     void set_state_to_disabled()
     {
+        apply_state_colors(m_disabled_color, m_disabled_color);
     }
-    
+
     void set_state_to_selected()
     {
-        
+        m_is_selected = true;
+        apply_state_colors(m_selected_color, m_selected_color);
     }
 
     void set_state_to_deselected()
     {
+        m_is_selected = false;
         if (!m_data.IsEnabled())
         {
             set_state_to_disabled();
@@ -59,6 +108,11 @@
         if (m_data != null)
         {
             update_helper(m_data.GetTitle(), m_data.GetLabel());
+            // The item may be enabled or disabled while shown; a selected entry keeps its colour.
+            if (m_use_state_colors && !m_is_selected)
+            {
+                set_state_to_deselected();
+            }
         }
         else
         {
@@ -75,14 +129,8 @@
     void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
     {
         m_data = data;
-        if (m_data.IsEnabled())
-        {
-            set_state_to_regular();
-        }
-        else
-        {
-            set_state_to_disabled();
-        }
+        // A newly bound item starts out unselected, as regular or disabled.
+        set_state_to_deselected();
         gameObject.SetActive(m_data.IsVisible());
         // Fills the text right away. If IsVisible was false, the object is now inactive and its
         // Update will not run, so this is the only refresh it gets.
